When a selection for an element group is refused because some elements do not meet its criteria, the user gets an error box and the selection dialog comes back. It is the same dialog model as before, although that model has already been taken out of the factory, and nothing separates the refused elements from the acceptable ones. The user has to hunt them down by name. Each new attempt should start from a properly created dialog in which the acceptable elements are still selected and the refused ones are not. This should hold for both kinds of group context.

The selection dialog is built once, before the loop, and every pass shows that same object. Inside the callback the first thing that happens is ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true), whatever the result is. So on a second pass ShowDialog receives a model that the factory has already let go. Whether this fails outright probably depends on what the view resolves through the factory, but it is a lifecycle mistake either way: a model is removed after its first use and then used again.

The second half of the problem is what the user sees on that second pass. The only thing carried from one pass to the next is the model object itself. Nothing in the callback touches its selection after a refusal, so it probably reappears with the refused elements still chosen. If the user presses OK again without finding them, the same refusal follows. In a long selection that is tedious, and the program already knows the answer.

BuildSelectElementsDialog already has a natural opening for this. It creates a selectedElements list that is always empty, and the comment above the service call describes that list as the initial selection. The browser service therefore has an argument for exactly what I need. I give the method a sequence of preselected elements and fill the list from it. The method is private, so the extra parameter does not reach other files, and filters stays last because it is a params array.

With that in place the dialog model moves into the loop. Each pass builds its own, shows it, and removes it in the callback, so creation and removal pair up one to one. The local is declared inside the loop body, which means the callback of a given pass captures that pass's model and not a later one. The list of preselected elements lives outside the loop because it has to survive from one pass to the next, and it starts empty, so the first dialog opens as it does today.

I consider keeping the single model and only postponing its removal until the loop ends. That would cure the lifecycle fault, but it leaves the refused elements to be cleared out of a live dialog model, and it needs care if ShowDialog returns before the callback runs. The loop comment already says it repeats only when the callback has set the list by then. With removal inside the callback, a late callback still cleans up its own model, so I prefer to leave that line where it is and build anew.

To carry over the right elements I need to know which ones are refused, and the two contexts differ in what they can tell me. For an ElementGroupDialogModel the check runs locally and holds the offending view models in invalidItems, yet TryAddItemToElementGroupDialog throws that knowledge away and returns only their names. I change it to return the items themselves. The names for the error box are then derived in the callback from the same Name property, so the text the user reads does not change.

The difference matters when two elements share a name. Suppose the user picks two elements both called Address, and only one of them fails the criteria. Comparing by name would drop both from the next dialog, and the user would have to look up the good one again. Comparing the view models keeps the good Address selected and drops only the other. The local path can do this precisely, so it should.

For an ElementGroupViewModel the refusal arrives as an exception message, and after the known prefix there is only a comma separated list of names. There I match by name, which means every selected element bearing a refused name is dropped. That errs towards asking the user to pick one element again instead of leaving a refused one selected. I trim both sides of the comparison, because the remainder of the message is trimmed as a whole and a name at its edge can lose a space that the element's own name still has.

Names that contain a comma remain a limit on that path. An element called Order, closed comes back from the split as two fragments, neither of which equals the full name, so it stays selected in the next dialog. The error box shows it as two pieces already today. Doing better would mean changing how the service reports the names, and I do not want to touch that message format here. The consequence is mild: the user is no worse off than with the present dialog and can still remove the element by hand.

A concrete run makes the change clear. Take a dialog context where the user selects Order, Invoice and Customer, and only Invoice fails. Today selectedElementsWithInvalidStereoType becomes a sequence holding Invoice, the box appears, and the loop shows the one existing model, which was built with an empty initial selection and has since been removed from the factory. Afterwards the names are the same single Invoice, but preselectedElements becomes Order and Customer, and the next pass asks the browser service for a new dialog with those two as the initial selection.

The same selection on the service path gives the same outcome. If the message ends in Invoice,Customer after its prefix, the split yields Invoice and Customer, both match selected elements, and only Order is carried over. If every selected element is refused, the carried list is empty and the dialog opens exactly like a first one. If nothing is refused on the local path, the carried list holds the full selection, but no further pass uses it, since the list of refused names is empty.

Reading Name through reflection is new on the service path, and I do not want it to turn an orderly refusal into a crash. So the lookup there treats an element without a Name property, or with no value in it, as not matching, and it simply stays selected. The local path keeps its stricter read for the error box, because that is how it behaves now and the work at hand gives no reason to alter it.

There is a cost: each repeated attempt queries the browser service again. That happens only after a refusal, so it seems fair. Whatever the old dialog kept besides its selection, such as expanded tree nodes, is probably lost. The carried elements come from a dialog model that has left the factory, but the present code already reads SelectedElements after the removal, so they are evidently meant to remain usable. It still has to be checked that the browser service accepts them as an initial selection and returns them in SelectedElements on OK.

Tests should pin the number of dialogs and what each is given. With one refused element out of three, I expect two queries, the first with an empty initial selection and the second with the two acceptable elements, and one factory removal per model shown. Two elements of equal name, one of them refused, should leave the other selected in the dialog context and drop both in the service context. A cancel on the second dialog should end the loop with nothing added to the group, and an exception without the known prefix should still reach the caller.

@@ -31,11 +31,14 @@
 
         /// <summary>
         /// Collects the target ids of the existing group items and throws ArgumentException for any
-        /// other context type, so callers must pass one of the two group models.
-        /// </summary>
-        private static SelectElementsAndActivitiesDialogModel BuildSelectElementsDialog(ViewModel contextViewModel, params Filter[] filters)
-        {
-            List<ViewModel> selectedElements = new List<ViewModel>();
+        /// other context type, so callers must pass one of the two group models. The elements in
+        /// preselectedElements become the initial selection of the dialog; an empty sequence opens
+        /// it with nothing selected.
+        /// </summary>
+        private static SelectElementsAndActivitiesDialogModel BuildSelectElementsDialog(ViewModel contextViewModel, IEnumerable<ViewModel> preselectedElements, params Filter[] filters)
+        {
+            // Copied so that the service receives a list of its own.
+            List<ViewModel> selectedElements = new List<ViewModel>(preselectedElements);
             List<string> existingElementGroupItemIds;
 
             if (contextViewModel is ElementGroupViewModel)
@@ -115,8 +118,8 @@
             // Caller-supplied filters come first, followed by the three built here.
             IList<Filter> combinedFilters = new List<Filter>(filters.Concat(new[] { packageFilter, elementFilter, elementGroupItemFilter}));
 
-            // Passes an empty list as the initial selection and casts the returned object to the
-            // dialog model type.
+            // Passes the preselected elements as the initial selection and casts the returned
+            // object to the dialog model type.
             return (SelectElementsAndActivitiesDialogModel)ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService",
                 "QueryBrowserForSelectElementsAndActivities",
                 contextViewModel, contextViewModel, combinedFilters,
@@ -133,8 +136,9 @@
                 throw new ArgumentException("contextViewModel must be ElementGroupViewModel or ElementGroupDialogModel", "contextViewModel");
             }
 
-            // The same dialog model is reused on every pass of the loop below.
-            SelectElementsAndActivitiesDialogModel dialogModel = BuildSelectElementsDialog(contextViewModel, filters);
+            // The acceptable part of a rejected selection, carried over to the next dialog. Empty
+            // for the first dialog.
+            List<ViewModel> preselectedElements = new List<ViewModel>();
             IEnumerable<string> selectedElementsWithInvalidStereoType;
 
             do
@@ -144,10 +148,14 @@
                 // time ShowDialog returns.
                 selectedElementsWithInvalidStereoType = new List<string>();
 
+                // Each pass needs a dialog model of its own, because the callback removes the model
+                // it was shown with from the factory.
+                SelectElementsAndActivitiesDialogModel dialogModel = BuildSelectElementsDialog(contextViewModel, preselectedElements, filters);
+
                 ViewModelService.ViewService.ShowDialog(dialogModel, contextView, contextViewModel, delegate (DialogResult result)
                 {
-                    // The dialog model leaves the factory first, whatever the result, including
-                    // cancel.
+                    // The dialog model of this pass leaves the factory first, whatever the result,
+                    // including cancel.
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
 
                     // Cancel or an empty selection leaves the list empty, which ends the loop.
@@ -163,7 +171,12 @@
 
                     if (contextViewModel is ElementGroupDialogModel)
                     {
-                        selectedElementsWithInvalidStereoType = TryAddItemToElementGroupDialog((ElementGroupDialogModel)contextViewModel, dialogModel.SelectedElements);
+                        // The local check returns the rejected elements themselves, so an element
+                        // that merely shares a name with one of them stays selected.
+                        IList<ViewModel> rejectedElements = TryAddItemToElementGroupDialog((ElementGroupDialogModel)contextViewModel, dialogModel.SelectedElements);
+
+                        selectedElementsWithInvalidStereoType = GetElementNames(rejectedElements);
+                        preselectedElements = GetRemainingElements(dialogModel.SelectedElements, rejectedElements);
                     }
                     else if (contextViewModel is ElementGroupViewModel)
                     {
@@ -182,6 +195,11 @@
                             if (exception.Message.StartsWith("_MESSAGE_|ElementGroup_Exception_SelectedElementsDoNotSatisfyCriteria|"))
                             {
                                 selectedElementsWithInvalidStereoType = exception.Message.Substring("_MESSAGE_|ElementGroup_Exception_SelectedElementsDoNotSatisfyCriteria|".Length).Trim().Split(',');
+
+                                // The message carries names only, so every selected element with
+                                // one of these names is dropped from the next dialog.
+                                IList<ViewModel> rejectedElements = FindElementsByName(dialogModel.SelectedElements, selectedElementsWithInvalidStereoType);
+                                preselectedElements = GetRemainingElements(dialogModel.SelectedElements, rejectedElements);
                             }
                             else
                             {
@@ -199,10 +217,10 @@
         }
 
         /// <summary>
-        /// All-or-nothing: returns the names of every item that fails the group's criteria and adds
-        /// nothing, or adds all items and returns an empty sequence.
-        /// </summary>
-        private static IEnumerable<string> TryAddItemToElementGroupDialog(ElementGroupDialogModel targetElementGroup, IEnumerable<ViewModel> itemsToAdd)
+        /// All-or-nothing: returns every item that fails the group's criteria and adds nothing, or
+        /// adds all items and returns an empty list.
+        /// </summary>
+        private static IList<ViewModel> TryAddItemToElementGroupDialog(ElementGroupDialogModel targetElementGroup, IEnumerable<ViewModel> itemsToAdd)
         {
             // Materialized so that both loops below see the same items.
             itemsToAdd = itemsToAdd.ToList();
@@ -233,9 +251,9 @@
 
                 if (invalidItems.Any())
                 {
-                    // The names are produced lazily by Select, so the Name properties are read
-                    // when the caller enumerates them.
-                    return invalidItems.Select(item => item.GetType().GetProperty("Name").GetValue(item, null).ToString());
+                    // The items themselves are returned, so the caller can take exactly these out
+                    // of the selection.
+                    return invalidItems;
                 }
 
                 // Reached only when every item passed, so the group gets either all of the items
@@ -257,7 +275,45 @@
                 throw;
             }
 
-            return Enumerable.Empty<string>();
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// Reads the names shown in the error box; each element must expose a Name with a value.
+        /// </summary>
+        private static IList<string> GetElementNames(IEnumerable<ViewModel> elements)
+        {
+            return elements.Select(element => element.GetType().GetProperty("Name").GetValue(element, null).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns all elements whose name is one of the given names, ignoring surrounding
+        /// whitespace. Elements without a name never match.
+        /// </summary>
+        private static IList<ViewModel> FindElementsByName(IEnumerable<ViewModel> elements, IEnumerable<string> names)
+        {
+            HashSet<string> trimmedNames = new HashSet<string>(names.Select(name => name.Trim()));
+            IList<ViewModel> matchingElements = new List<ViewModel>();
+
+            foreach (ViewModel element in elements)
+            {
+                object elementName = element.GetType().GetProperty("Name")?.GetValue(element, null);
+
+                if (elementName != null && trimmedNames.Contains(elementName.ToString().Trim()))
+                {
+                    matchingElements.Add(element);
+                }
+            }
+
+            return matchingElements;
+        }
+
+        /// <summary>
+        /// Returns the selected elements without the rejected ones, in their selected order.
+        /// </summary>
+        private static List<ViewModel> GetRemainingElements(IEnumerable<ViewModel> selectedElements, IList<ViewModel> rejectedElements)
+        {
+            return selectedElements.Where(element => !rejectedElements.Contains(element)).ToList();
         }
 
         /// <summary>
